With a fast IQ capture, the analyzer driver starts the capture and immediately blocks for its samples. A caller therefore cannot know when the analyzer is ready, fire the trigger itself and then collect the data, and a late trigger simply runs into the read timeout.

Callers should be able to start a fast capture, wait a bounded time until the analyzer waits for its trigger, and collect the samples later with an allowance for the trigger. They should also be able to give the capture up. Existing reads keep their commands and results, but captures above about two million samples must get their full time allowance.

ReadIQ does two jobs in one call. On the fast path it sets the sample rate and the length, sends :INITiate:FCAPture, and in the next statement asks for the block with :FETCh:FCAPture?. The calling thread stays inside QueryBlock until the samples arrive or the timeout expires. Nothing can happen between starting the capture and asking for its data.

That is fine when the signal is always there. It is awkward when the trigger is something the same program has to cause, such as starting a generator once the analyzer listens. Fire too early and the event is missed; fire after ReadIQ returns and it is too late. The only way around it is a second thread and a guess at the delay.

The driver already has half of the answer. IsWaitingForTrigger reads the operation condition register and tests bit 5, which is exactly the state a caller wants to see before it fires. With ReadIQ as the only way to capture, though, there is no moment at which the thread that started the capture can ask. So the gap is in how the capture is divided, and the status query can stay as it is.

I split the fast path along the seam its commands already have. ArmIQ sends the rate, the length and the initiate command, then returns. FetchIQ sends the fetch query and converts the reply. ReadIQ with fastCapture set becomes ArmIQ followed by FetchIQ(0), so it issues the same commands in the same order as now and cannot drift away from the split version.

I leave the ordinary path whole. It uses :READ:WAVeform0?, a single query that both starts the measurement and returns its data, so there is no seam to use. Splitting it would need initiate and fetch commands that this code has never sent, and their behaviour would have to be checked on an analyzer first. The fast path needs nothing new to be started and fetched, which makes it the safer place for the feature.

FetchIQ has to know how many samples to ask for and how long they take. I could let the caller pass both again, but then a count that differs from the armed one would ask for the wrong stretch of memory. The driver remembers armedRate and armedCount instead. The count is nullable, not zero when idle, because a ReadIQ call for zero samples reaches the instrument today and should not turn into a complaint that nothing is armed.

Those fields must not outlive what they describe. ArmIQ clears the count before its first command, so a send that fails halfway leaves nothing to fetch. The ordinary read clears it as well, since it starts a measurement of its own and changes the sample rate. After that, FetchIQ throws InvalidOperationException before it sends anything, which is better than returning samples that may belong to another capture. A successful fetch leaves the count alone, so a fetch that timed out can be tried again.

For the waiting itself I add WaitUntilArmed, which polls IsWaitingForTrigger with a pause of 10 ms and gives up after the time the caller allows. It always asks at least once, even with a timeout of 0. It returns a bool and does not throw, because not seeing the bit is ambiguous: the analyzer may not be ready yet, or a free-running trigger may already have arrived between two polls. In the second case the data are good and the caller should go on to fetch, so that decision belongs to the caller.

A trigger that never comes needs a way out too. AbortIQ sends :ABORt and forgets the armed capture. It is the one command here that is new to these lines. It is the standard SCPI command for stopping a pending measurement, but how quickly the analyzer accepts it after a fetch has timed out still has to be checked on hardware. The same goes for the status query being answered while a fast capture is pending, which the existing bit test probably relies on already.

The timeout needs care. Today it is TimeoutInMS plus the duration of the samples, and the time spent waiting for a trigger has to fit into the fixed part. FetchIQ takes triggerWaitInMS and adds it. For 100,000 samples at 1 MHz, the present read allows TimeoutInMS plus 100 ms. With the split, FetchIQ(5000) allows TimeoutInMS plus 5100 ms, while ReadIQ passes 0 and keeps TimeoutInMS plus 100 ms.

The same expression hides a fault that matters most for long captures. In 1000 * count / sampleRate the multiplication is done on two ints before the division turns it into a double. Above 2,147,483 samples the product no longer fits and wraps in the default unchecked arithmetic. For 3,000,000 samples at 1 MHz it becomes -1,294,967,296, so the present lines take 1294 ms away from TimeoutInMS where they should add 3000 ms. CaptureTimeInMS starts from 1000.0, gives 3000 for that input, and matches the old result wherever the product did fit. Both paths use it.

The length check and the conversion loop stay as they are and move under a private ToIQ, which both paths call. A reply of the wrong size therefore still raises InvalidInstrumentException with the same text. The test that expects that exception from an ordinary read of 100 samples should hold without a change, since that path still sends the rate, the sweep time and the read query in that order.

Callers of ReadIQ see no new signature. The engine's WaveformCapture takes a trigger source and a trigger delay, so it is probably the first candidate to use the split calls, but that can follow separately. The driver keeps one armed capture at a time, which suits an instrument with a single capture memory, and starting another simply replaces it.

Tests should pin the command order first: ArmIQ sends no fetch query, and a fast ReadIQ sends the same four commands as before. Next come WaitUntilArmed returning true when the condition reply contains 32 and false when it stays 0, then FetchIQ throwing before any capture, after AbortIQ and after an ordinary read. A capture of 3,000,000 samples is worth a case for its time allowance, if the test instrument can observe the timeout; otherwise the arithmetic has to be confirmed by reading it.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 
 namespace SignalStudio
 {
@@ -9,6 +11,13 @@
     /// </summary>
     public class SignalAnalyzer : Instrument
     {
+        /// <summary>
+        /// Sample rate and count of the fast capture started last; the count is null when there is
+        /// none to fetch.
+        /// </summary>
+        private double armedRate;
+        private int? armedCount;
+
         public SignalAnalyzer()
         {
         }
@@ -64,6 +73,35 @@
         public bool IsWaitingForTrigger()
         {
             return ((int)QueryNumber(":STATus:OPERation:CONDition?") & 32) != 0;
+        }
+
+        /// <summary>
+        /// Polls until the analyzer waits for its trigger, for timeoutInMS at most. False when that
+        /// was not seen: it is not ready yet, or the trigger came between two polls.
+        /// </summary>
+        public bool WaitUntilArmed(int timeoutInMS)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!IsWaitingForTrigger())
+            {
+                if (watch.ElapsedMilliseconds >= timeoutInMS)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(10);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the capture started by ArmIQ, for a trigger that does not come.
+        /// </summary>
+        public void AbortIQ()
+        {
+            armedCount = null;
+            Send(":ABORt");
         }
 
         /// <summary>
@@ -131,25 +169,58 @@
 
         /// <summary>
         /// Captures count samples at sampleRate after ConfigIQWaveform, through the fast capture
-        /// memory when asked.
+        /// memory when asked. Returns only with the samples; ArmIQ and FetchIQ are the two halves
+        /// of a fast capture.
         /// </summary>
         public Complex[] ReadIQ(double sampleRate, int count, bool fastCapture)
         {
+            if (fastCapture)
+            {
+                ArmIQ(sampleRate, count);
+                return FetchIQ(0);
+            }
+
+            armedCount = null;
             SendNumber(":WAVeform:SRATe", sampleRate);
-            var timeout = TimeoutInMS + (int)(1000 * count / sampleRate);
-            byte[] data;
-            if (fastCapture)
-            {
-                SendNumber(":FCAPture:LENGth", count);
-                Send(":INITiate:FCAPture");
-                data = QueryBlock(string.Format(CultureInfo.InvariantCulture, ":FETCh:FCAPture? 0,{0}", count), timeout);
-            }
-            else
-            {
-                SendNumber(":WAVeform:SWEep:TIME", count / sampleRate);
-                data = QueryBlock(":READ:WAVeform0?", timeout);
-            }
-
+            SendNumber(":WAVeform:SWEep:TIME", count / sampleRate);
+            return ToIQ(QueryBlock(":READ:WAVeform0?", TimeoutInMS + CaptureTimeInMS(sampleRate, count)), count);
+        }
+
+        /// <summary>
+        /// Starts a capture of count samples at sampleRate into the fast capture memory, after
+        /// ConfigIQWaveform, and returns without waiting for the trigger or the samples.
+        /// </summary>
+        public void ArmIQ(double sampleRate, int count)
+        {
+            armedCount = null;
+            SendNumber(":WAVeform:SRATe", sampleRate);
+            SendNumber(":FCAPture:LENGth", count);
+            Send(":INITiate:FCAPture");
+            armedRate = sampleRate;
+            armedCount = count;
+        }
+
+        /// <summary>
+        /// Reads the samples of the fast capture started last. Its trigger may take
+        /// triggerWaitInMS on top of the usual timeout.
+        /// </summary>
+        public Complex[] FetchIQ(int triggerWaitInMS)
+        {
+            if (armedCount == null)
+            {
+                throw new InvalidOperationException("No IQ capture is armed.");
+            }
+
+            var count = armedCount.Value;
+            var timeout = TimeoutInMS + CaptureTimeInMS(armedRate, count) + triggerWaitInMS;
+            return ToIQ(QueryBlock(string.Format(CultureInfo.InvariantCulture, ":FETCh:FCAPture? 0,{0}", count), timeout), count);
+        }
+
+        /// <summary>
+        /// The count IQ samples of a reply, I and Q in turn.
+        /// </summary>
+        private Complex[] ToIQ(byte[] data, int count)
+        {
             if (data.Length != 8L * count)
             {
                 throw new InvalidInstrumentException(string.Format("{0} gave {1} bytes for {2} IQ samples.", Address, data.Length, count));
@@ -162,6 +233,14 @@
             }
 
             return iq;
+        }
+
+        /// <summary>
+        /// How long count samples at sampleRate last, in milliseconds.
+        /// </summary>
+        private static int CaptureTimeInMS(double sampleRate, int count)
+        {
+            return (int)(1000.0 * count / sampleRate);
         }
 
         /// <summary>
